A Tier1 L2VPN service can only be read today by giving its Tier1, locale service and service ids as three separate values. NSX policy objects refer to one another by policy path, so anyone holding a path has to cut it up by hand first. The cmdlet should also accept the service's full policy path through a `-Path` parameter, typed or taken from a piped object's matching property, as an alternative to the three ids. A path of any other form should give an error for that record only, without contacting a server. Calls using the three ids must keep working as they do.

The cmdlet addresses one service with three strings. `Tier1Id`, `LocaleServiceId` and `ServiceId` are all mandatory, none of them names a parameter set, and `ProcessSingleServer` hands them straight to `GetTier1L2VPNService`. There is no other way in, so a caller who holds a single reference to the service has to turn it into three values before anything can be read.

That single reference is the usual currency of the NSX policy API. For this kind of service it has the form /infra/tier-1s/{id}/locale-services/{id}/l2vpn-services/{id}, which contains exactly the three values the call needs, in the same order. Splitting it is mechanical work that every script would repeat, and getting it slightly wrong yields a request for the wrong thing. The cmdlet knows which shape it needs, so it is the right place for that work.

I want two parameter sets, one for the ids and one for the path, with the ids as the default. The three existing parameters keep their positions, their mandatory flag and their pipeline binding, so positional calls and piped Tier1 ids still resolve as they do now. The plain `[Parameter]` that follows the ids names no set and therefore belongs to both, which means the parameter it marks can be combined with a path without further work. Giving `-Path` together with one of the ids is refused by PowerShell's own binder, which saves me a hand-written conflict check.

The tempting shortcut is to let `Tier1Id` accept either an id or a path, since it already takes piped strings. I reject that: the other two parameters are mandatory, so they would have to become optional, and a missing id would stop being caught at binding time. `Path` binds by property name only, not from the raw piped value, because a bare piped string already means a Tier1 id and that meaning should not become ambiguous. Objects coming back from policy reads probably carry a `Path` property, and those can then be piped in directly.

The path has to be checked before it is used. A `ValidatePattern` attribute would be shorter, but a validation failure during pipeline binding can surface as a general complaint that the input object does not bind, which helps nobody. I prefer to match in `ProcessRecord` against a regular expression with three named groups and to call `WriteError` with a message stating the expected form. That error is non-terminating, so later records are still read under the default error preference, and the early return sits before the server loop, so a bad path produces no request at all.

Take the path /infra/tier-1s/gw1/locale-services/default/l2vpn-services/vpn1. With the present parameters there is no `-Path` to give it to, so the call fails at binding, and the caller has to type gw1, default and vpn1 separately. With the new parameter the match yields those same three values and each server in `_resolvedServers` gets the identical call. Now take /infra/tier-0s/gw0/locale-services/default/l2vpn-services/vpn1. It names a Tier0 service, which this cmdlet does not read, so it yields one error with the path as its target and no call. Dropping the tier segment and extracting gw0 anyway would ask for a Tier1 gateway that was never meant.

The pattern is anchored at both ends and each id is one or more characters other than a slash. A path that continues below the service, for instance to a session, is therefore refused instead of being silently shortened to its parent, and so is one with a trailing slash. Matching is case-sensitive, in line with how the fixed segments are written. Empty and null paths never reach the match, because a mandatory string parameter rejects both.

I keep the extracted values in locals and pass them to `ProcessSingleServer` instead of writing them back into the public properties. Those properties hold what the binder put there, and overwriting them while records are still arriving would mix parsed values with bound ones. Choosing by `ParameterSetName` also states the intent more plainly than testing whether `Path` is set. The header comment should mention both ways of naming a service, since it currently describes a read for every record.

Tests should pin down that the three ids given by position and the equivalent path lead to the same arguments, and that a piped object with a `Path` property binds to the path set. They should also cover a malformed path between two good ones, expecting two reads per server and one error, and the Tier0 path, expecting no call. A final case should confirm that a piped string with the other two ids named still binds as a Tier1 id.

@@ -1,36 +1,52 @@
 /*
  * Reads a Tier1 L2VPN service from each target server for every pipeline record and writes the
  * L2VPNService each one returns. BeginProcessing chooses once between the Server argument and the
- * global connection list, and ProcessRecord reuses that choice.
+ * global connection list, and ProcessRecord reuses that choice. A record names the service by its
+ * three ids or by its policy path; a path of any other form gives an error and no calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1L2VPNService", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1L2VPNService", DefaultParameterSetName = InvokeGetTier1L2VPNService.ByIdSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2VPNService))]
     
     public class InvokeGetTier1L2VPNService : PSCmdlet
     {
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        // Anchored at both ends, so Tier0 paths and paths below the service do not match.
+        private static readonly Regex ServicePathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<locale>[^/]+)/l2vpn-services/(?<service>[^/]+)\z",
+            RegexOptions.CultureInvariant);
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// The only parameter bound from piped values directly; the others bind from matching
         /// property names.
         /// </summary>
-        [Parameter(Mandatory= true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 0, ParameterSetName = ByIdSet, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory= true, Position = 01, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 01, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName =true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 02, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 02, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName =true)]
         public string ServiceId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the service, given in place of the three ids.
+        /// </summary>
+        [Parameter(Mandatory= true, ParameterSetName = ByPathSet, ValueFromPipelineByPropertyName =true)]
+        public string Path { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -57,18 +73,41 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceId = ServiceId;
+
+            if (ParameterSetName == ByPathSet)
+            {
+                var match = ServicePathPattern.Match(Path);
+                if (!match.Success)
+                {
+                    // Non-terminating: only this record is skipped.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + Path + "' is not the path of a Tier1 L2VPN service. Expected /infra/tier-1s/{id}/locale-services/{id}/l2vpn-services/{id}."),
+                        "InvalidTier1L2VPNServicePath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+
+                tier1Id = match.Groups["tier1"].Value;
+                localeServiceId = match.Groups["locale"].Value;
+                serviceId = match.Groups["service"].Value;
+            }
+
             foreach(var _server in _resolvedServers)
             {
-                this.ProcessSingleServer(_server);
+                this.ProcessSingleServer(_server, tier1Id, localeServiceId, serviceId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string serviceId)
         {
             // Two servers and one record give two calls and two written services.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetTier1L2VPNService(  Tier1Id
-    ,   LocaleServiceId
-    ,   ServiceId );
+            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).GetTier1L2VPNService(  tier1Id
+    ,   localeServiceId
+    ,   serviceId );
 
             // Written as returned, without changes.
             WriteObject(client);
